When the authorization server accepts a connection but then stalls, the login and password pages hang for as long as the platform's built-in HTTP limits allow, and a page has no way to shorten that. Let code that uses CommonLoginController choose how long the controller's own requests to that server, for fetching claims and for changing a password, may wait. A wait that cannot work, such as zero, a negative value or one too large for the platform, should be refused when it is set. Code that sets nothing must see the same behaviour as today.

The controller talks to the authorization server itself in two places. ChangePassword builds an HttpWebRequest, and GetClaimsFromToken downloads from the account endpoint with a plain WebClient. Neither sets a timeout, so both run on the platform defaults: 100 seconds for HttpWebRequest.Timeout and 300 seconds for a single read or write on the stream. Both calls are synchronous, so the page request, and the thread serving it, wait just as long.

The need is for a setting, not a new fixed number. The right limit depends on the deployment: a server on the local network should answer within a few seconds, while a distant or heavily loaded one may need longer. If I hard-coded a shorter limit, some slow but working logins would start to fail. The setting therefore has to be optional, and leaving it unset must not touch the requests at all.

I put it on the controller as a nullable TimeSpan property, AuthServerTimeout, next to the other public members. The login pages create a controller with the parameterless constructor and then set values such as loginModel.EnterpriseIP on it, so one more assignable property fits how they already work. A constructor argument would make them choose at construction time, and a parameter on ChangePassword would leave the claims request uncovered. Null means "use the platform limits", which keeps that case explicit instead of copying 100 and 300 seconds into our code.

The two requests need different handling. HttpWebRequest exposes Timeout and ReadWriteTimeout directly, but WebClient has no timeout property. Its supported extension point is GetWebRequest, so I use a small private subclass, AuthServerWebClient, that overrides it. The alternative is to rewrite GetClaimsFromToken around HttpWebRequest, but that would mean reading and decoding the response body by hand, with a risk of changing how the JSON text is decoded. With the subclass, the Authorization header and the rest of the download code stay as they are.

Both routes go through one helper, ApplyAuthServerTimeout, so they cannot drift apart. It returns at once when the value is null. Otherwise it sets Timeout, and ReadWriteTimeout when the request is an HttpWebRequest. Setting only Timeout would leave a gap: a server that sends its headers promptly and then stalls in the middle of the body would still hold the page for up to 300 seconds.

This limits each wait, not the whole call, and the property's comment has to say so. In ChangePassword, opening the request stream, writing to it and waiting for the response are separate waits. With a 10-second setting the method can therefore take longer than 10 seconds in total. A true overall deadline would need asynchronous calls with cancellation, which is far more machinery than this needs.

Take a server that accepts the connection and never answers. Today GetClaimsFromToken waits the default 100 seconds for the response and then gets a WebException. With AuthServerTimeout set to TimeSpan.FromSeconds(10), Timeout becomes 10000 milliseconds and the same kind of exception arrives after about 10 seconds. The existing check for a null errorResponse already treats such a failure as no reply from the server, so only the comment there needs to mention the new setting. With the property left null, the helper does nothing and the wait is still 100 seconds.

Bad values should fail where they are assigned, not later in the middle of a login. HttpWebRequest takes whole milliseconds as an int, so the setter accepts anything from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. TimeSpan.Zero is refused, and so is the -1 millisecond value that the platform uses for an infinite wait, because waiting forever is the opposite of what this setting is for. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it is refused too and never overflows the cast.

ChangePassword needs one caution. A timeout there surfaces as a WebException, and the method does not catch it, just as it does not catch a timeout at the default limit today. I leave that alone so that callers keep the exception they get now. A timed-out password change is also ambiguous, because the server may have applied it before the reply was lost. A very short limit makes that more likely, so whoever picks the value should leave some room.

A test should run both methods against a local listener that accepts a request and stays silent. With a limit of one second, GetClaimsFromToken should return null, and ChangePassword should throw a WebException, both well before 100 seconds. A second listener that sends headers and then stops partway through the body would cover the ReadWriteTimeout side. The setter needs cases for zero, a negative value, 30 days, one millisecond and null, where only the last two are accepted.

@@ -6,7 +6,8 @@
  * dictionary from the account endpoint. SetUserCookiesAndSessionVars then copies the claims into
  * session and into the employeeId and securityRoleId fields, and role access and licenses are
  * checked before success is reported. SecurityServiceLogin, ChangePassword and HashString are
- * separate entry points that share only the view model's settings and status message.
+ * separate entry points that share only the view model's settings and status message, except that
+ * ChangePassword and GetClaimsFromToken both observe AuthServerTimeout.
  */
 using DalvoRia;
 
@@ -58,6 +59,28 @@
     public LoginModel loginModel;
     public LoginService loginService;
     public bool ShowEnterpriseLoginPanel = false;
+
+    private TimeSpan? authServerTimeout = null;
+
+    /// <summary>
+    /// Longest time that GetClaimsFromToken and ChangePassword let the auth server keep them
+    /// waiting. It limits each wait (connecting and getting the response, or one read or write),
+    /// not the call as a whole. Null, the default, leaves the platform's own limits in place.
+    /// </summary>
+    public TimeSpan? AuthServerTimeout
+    {
+        get { return authServerTimeout; }
+        set
+        {
+            // The web request takes whole milliseconds as an int, so anything outside that range
+            // is refused here and not in the middle of a login.
+            if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+            authServerTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Filled by SetUserCookiesAndSessionVars and read afterwards by VerifyAuthTokenClaims. Unlike
@@ -227,6 +250,8 @@
         var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
         httpWebRequest.Accept = "application/json";
         httpWebRequest.Method = "PUT";
+        // Running out of time surfaces as a WebException, which is left to the caller.
+        ApplyAuthServerTimeout(httpWebRequest, authServerTimeout);
         // The caller supplies the bearer token. The username parameter is used only in the log
         // lines below.
         httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
@@ -445,7 +470,7 @@
 
         try
         {
-            using (var webClient = new WebClient())
+            using (var webClient = new AuthServerWebClient(authServerTimeout))
             {
                 webClient.Headers.Add("Authorization", "Bearer " + token);
 
@@ -466,7 +491,8 @@
         {
             HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
             // No response object means no HTTP reply at all, such as a refused connection or a
-            // timeout, and that is shown as a server failure.
+            // timeout (AuthServerTimeout, or the platform's limit when that is null), and that is
+            // shown as a server failure.
             if (errorResponse == null)
             {
                 Logger.Log(Level.Warning, "Unable to get claims from auth token. Auth server did not respond.");
@@ -510,6 +536,44 @@
         return Convert.ToBase64String(bytResult);
     }
 
+    private static void ApplyAuthServerTimeout(WebRequest request, TimeSpan? timeout)
+    {
+        if (!timeout.HasValue)
+        {
+            return;
+        }
+
+        int milliseconds = (int)timeout.Value.TotalMilliseconds;
+        request.Timeout = milliseconds;
+
+        // Timeout does not cover reading or writing the body, which has its own, longer default.
+        HttpWebRequest httpRequest = request as HttpWebRequest;
+        if (httpRequest != null)
+        {
+            httpRequest.ReadWriteTimeout = milliseconds;
+        }
+    }
+
+    /// <summary>
+    /// WebClient has no timeout property, so the limit is put on the request it creates.
+    /// </summary>
+    private class AuthServerWebClient : WebClient
+    {
+        private readonly TimeSpan? timeout;
+
+        public AuthServerWebClient(TimeSpan? timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            ApplyAuthServerTimeout(request, timeout);
+            return request;
+        }
+    }
+
     /// <summary>
     /// Only shapes the JSON body in ChangePassword; its property names are the field names sent to
     /// the server.
